The payment record is described as covering subscriptions that are about to expire, which is the moment to offer an extension or upgrade. Yet it only holds a raw, optional end date, so every consumer has to do its own date arithmetic. Let a record say how many days remain as of a given date, and whether it ends within a chosen number of days. The serialized data must stay unchanged.

The class summary speaks of a subscription that "is about to expire (so gives an opportunity to extend/upgrade)", but the only thing here that bears on expiry is SubscriptionEndDate, a nullable DateTime with a plain getter and setter. Anyone who wants to act on that opportunity has to handle the missing date, subtract, and decide what the last day means. Those decisions are easy to make differently in two places, so they belong next to the property they interpret.

I want two questions answered: how many days are left, and does the end fall inside a window. Both take the reference date as an argument instead of reading the clock, because a contract type should not choose between local and UTC time for its consumers, and a fixed date makes the answers testable. The window length is an argument too, since nothing here suggests one correct notice period. I prefer methods to another stored flag marked DataMember: a flag would go stale as days pass and would alter the contract. Methods hold no state and are not serialized, so the data stays as it is. The cost is that a client working from a generated proxy probably will not get them, only code that references this type directly.

The main trap is the time of day. Take an end date of 31 March 2024 at midnight and a reference of 17 March at 15:30. Today the record offers only the date, and the obvious subtraction gives 13 days and 8.5 hours, which truncates to 13. Comparing the date parts gives 14, which is what a person reading a calendar expects. With that reference, a window of 14 days answers true and a window of 13 answers false.

The last day matters as well. At 09:00 on 31 March a raw subtraction is already negative, as if the subscription were over, while the calendar count is 0 and still counts as about to expire. On 1 April the count is -1, and the answer becomes false, because a subscription that has ended is no longer about to end. Without an end date the count is null, and comparing null with the bounds yields false, so the second method needs no separate branch. A negative window can never match. No time zone conversion takes place, so the reference should be in the same zone as the stored date; I will say so in the parameter comment.

Tests should pin down the 14 and 13 day windows around the example above, the 0 on the final day with a later time of day, the -1 on the day after, and the null and false pair for a missing end date. A serialization round trip is worth checking too, to confirm that the contract carries nothing new. The class comment should also point to these answers and state that they are not part of the data contract.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents the information in the IRPaymentLog Table  (remember that Stripe decribes a subscription as an ongoing arrangement that covers certified/drafts/intuitive or is about to expire (so gives an opportunity to extend/upgrade).
     /// </summary>
+    /// <remarks>
+    /// Whether a subscription is about to expire is worked out from SubscriptionEndDate when asked for, it is not stored and is not part of the data contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class StripePayment 
@@ -105,6 +108,30 @@
         /// </summary>
         [DataMember]
         public DateTime? SubscriptionEndDate { get; set; }  // Subscription End Date (auto calculate/set)
+        /// <summary>
+        /// Gets the number of calendar days left until the end date of the subscription (0 on the end date itself, negative after it, null if there is no end date)
+        /// </summary>
+        /// <param name="asOf">The date to count from, in the same time zone as SubscriptionEndDate (the time of day is ignored)</param>
+        public int? GetDaysToSubscriptionEnd(DateTime asOf)
+        {
+            if (!SubscriptionEndDate.HasValue)
+            {
+                return null;
+            }
+
+            return (SubscriptionEndDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// Gets whether the subscription has not ended yet but will do so within the given number of days (false if there is no end date)
+        /// </summary>
+        /// <param name="asOf">The date to count from, in the same time zone as SubscriptionEndDate (the time of day is ignored)</param>
+        /// <param name="withinDays">The number of days to look ahead (inclusive)</param>
+        public bool IsSubscriptionAboutToExpire(DateTime asOf, int withinDays)
+        {
+            int? daysLeft = GetDaysToSubscriptionEnd(asOf);
+
+            return daysLeft >= 0 && daysLeft <= withinDays;
+        }
 		/// <summary>
 		/// Gets or sets the PromoCode that is applied or being applied to this subscription
 		/// </summary>
